Decoding the quest-completion reply is one long routine. The reward layout and the cost layout sit inline, back to back, around the cost count, so it is hard to see the order of the message or to check one record layout without reading through the other. Each list is also collected in a temporary List and then copied into the array that is kept, although the count is already known. I want the overall message order readable at a glance, each record kind decoded on its own, and no throwaway lists. Decoded values, counts and empty-list results must stay exactly as they are.

FromBytes currently does two jobs at once. It walks the outer shape of the message, which is a result, a quest id, a reward count, the rewards, a cost count and the costs, and it also spells out every field of both record types. The outer shape gets lost because cost_count is read only after the whole reward loop has gone by. Someone comparing this with the server's format has to hold the first record's layout in their head while looking for the second count.

The lists add noise of their own. listReward is filled one record at a time, turned into arr_reward_info with ToArray, and then cleared, and listCost gets the same treatment. Nothing is ever filtered or skipped in between, so the number of elements always equals the count that has just been read, or zero when that count is negative. The List therefore gives no flexibility that is actually used. It only costs a growing buffer plus a final copy, and the Clear on a local about to go out of scope achieves nothing.

The split I want is one helper per list: ReadRewards and ReadCosts. FromBytes keeps the outer order and hands each helper the data, the running index and the count. Each helper returns a finished array, which FromBytes stores in arr_reward_info or arr_cost_info. The top-level method then reads as the message does: count, rewards, count, costs. The existing field reads can stay as they are inside the helpers, which matters because they are the part most easily broken by a slip of the hand.

I considered a helper for each single record, called from loops left in FromBytes. That would leave the allocation and the loops in the outer method, so the order of the message would still be spread out. I also considered small cursor functions for each primitive type, but those would shorten the lines without separating the two layouts, and the layouts are what make this routine awkward. Working per list fits the problem best.

The index has to travel through the helpers, because the cost count has no fixed position. It sits directly after the last reward, so I pass index by ref and let the helper leave it just past what it has read. The alternative, computing the position from the record size and the count, would state the 21-byte size a second time in code, and the two could drift apart. With ref, the field reads remain the only thing that decides how far to move.

Take a reply with startIndex 0, two rewards and one cost. At present the reward loop runs twice over 42 bytes, and the cost count is read at offset 49. The single cost record then starts at 51 and its 13 bytes end at 64. Under the new code ReadRewards starts at offset 7 and returns two elements with index at 49, so cost_count is read from the same place and ReadCosts starts at 51. The arrays hold the same records in the same order. The difference is that each one is allocated once at its final length.

The case that needs care is a count below zero, since both counts are signed 16-bit values. Today a reward_count of -1 simply means the loop never runs and ToArray gives an empty array, after which the cost count is read at offset 7. Sizing an array directly from -1 would throw instead, which would be a new failure. So the allocation uses Math.Max (count, 0), and the loop condition still compares against the raw count. The result is again an empty array, with index untouched at 7 and reward_count itself still holding -1. A count of zero takes the same path.

A reply that ends too early should also behave as it does now. The field reads happen in the same sequence, so the first read that runs past the end still throws at the same field. Because the helper fills a local array and only returns it once it is complete, arr_reward_info is still assigned only after every reward has been read. The one shift is that storage for the claimed count is set aside before the first record is read. With a 16-bit count that is at most 32767 elements, which I find acceptable.

Around this, little else has to move. The note about the cost count's offset belongs with the read it explains, so it goes with that read into the outer method. The opening description of the class says each list is gathered in a temporary List, which stops being true and needs rewording. The System.Collections.Generic import was there for those lists and goes with them. The public fields keep their names and types, and the quest code elsewhere that loops over arr_reward_info and reads quest_id sees no difference. The helpers are private and static, since they depend only on their arguments.

A test should build the two-reward, one-cost buffer by hand with a distinct value in every field, then check every field of both arrays, because a misplaced index shows up at once in the costs. It should be repeated with a nonzero startIndex, to prove the offsets are relative. Further cases worth pinning are both counts at zero, and a reward_count of -1 followed by a valid cost list, expecting an empty reward array and a correctly read cost. A buffer cut off inside the second reward should still throw and leave arr_reward_info at its previous value.

@@ -1,11 +1,10 @@
 /*
  * Decodes the server's reply to completing a quest. It reads a 1-byte result and a 4-byte quest
  * id. Then comes a 2-byte reward count and that many reward records, and after them a 2-byte cost
- * count and that many cost records. Each list is gathered in a temporary List and stored as an
- * array.
+ * count and that many cost records. Each list is read by its own helper, straight into an array
+ * sized from its count.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PNet
@@ -38,10 +37,24 @@
 			reward_count = BitConverter.ToInt16 (data, index);
 			index += 2;
 
-			List<quest_reward_info> listReward = new List<quest_reward_info>();
+			arr_reward_info = ReadRewards (data, ref index, reward_count);
+
+			// The cost count sits right after the last reward, so its offset depends on
+			// reward_count; with 2 rewards it lies 1 + 4 + 2 + 42 = 49 bytes past startIndex.
+			cost_count = BitConverter.ToInt16 (data, index);
+			index += 2;
+
+			arr_cost_info = ReadCosts (data, ref index, cost_count);
+		}
+
+		// Reads count reward records from index on and leaves index just past the last one.
+		// A count of zero or less reads nothing and gives an empty array.
+		private static quest_reward_info[] ReadRewards (byte[] data, ref int index, int count)
+		{
+			quest_reward_info[] rewards = new quest_reward_info[Math.Max (count, 0)];
 			// Each reward record is 21 bytes: a 1-byte type, then five 4-byte values, with the
 			// expiry (the fourth) read as unsigned.
-			for (int i=0; i<reward_count; ++i)
+			for (int i=0; i<count; ++i)
 			{
 				quest_reward_info temp;
 				temp = new quest_reward_info();
@@ -60,19 +73,18 @@
 				temp.item_type = BitConverter.ToInt32 (data, index);
 				index += 4;
 
-				listReward.Add(temp);
+				rewards[i] = temp;
 			}
-			arr_reward_info = listReward.ToArray();
-			listReward.Clear();
+			return rewards;
+		}
 
-			// The cost count sits right after the last reward, so its offset depends on
-			// reward_count; with 2 rewards it lies 1 + 4 + 2 + 42 = 49 bytes past startIndex.
-			cost_count = BitConverter.ToInt16 (data, index);
-			index += 2;
-
-			List<quest_cost> listCost = new List<quest_cost>();
+		// Reads count cost records from index on and leaves index just past the last one.
+		// A count of zero or less reads nothing and gives an empty array.
+		private static quest_cost[] ReadCosts (byte[] data, ref int index, int count)
+		{
+			quest_cost[] costs = new quest_cost[Math.Max (count, 0)];
 			// Each cost record is 13 bytes, the same layout the complete-quest request writes.
-			for (int i=0; i<cost_count; ++i)
+			for (int i=0; i<count; ++i)
 			{
 				quest_cost temp;
 				temp = new quest_cost();
@@ -85,10 +97,9 @@
 				index += 4;
 				temp.position = BitConverter.ToInt32 (data, index);
 				index += 4;
-				listCost.Add(temp);
+				costs[i] = temp;
 			}
-			arr_cost_info = listCost.ToArray();
-			listCost.Clear();
+			return costs;
 		}
 	}
 }
